When a bitmap buffer is filled from gray or black-and-white pixels, the steps that store one brightness level in a pixel's three colour bytes are spelled out separately for gray, for black and for white. That repetition hides the only thing that differs, the level, and lets the copies drift apart. State it once, with every resulting image byte for byte the same.

The gray loop reads one source byte into `b1` and stores it at `newPixelsPos + 0`, `+ 1` and `+ 2`. The one-bit loop does the same kind of store at `pos`, `pos + 1` and `pos + 2`, but twice: once with 0 when `bit` equals `len`, and once with 255 otherwise. So there are nine assignments for what is really one operation, giving a pixel equal values in its three bytes. In the one-bit loop the two branches differ only in the constant, yet a reader has to compare six lines to be sure of that.

I want one small private static method, `SetGrayPixel`, that takes the buffer, the offset of the pixel's first byte and the level. The gray loop passes the source byte directly, which makes `b1` unnecessary, and the one-bit loop passes a conditional that picks 0 or 255. I considered only collapsing the if/else into a local byte, but that would still leave two copies of the three-byte store. Folding the two loops into one is a bigger step than the problem deserves, because one consumes a whole byte per pixel and the other a single bit. Only the store is truly common, so that is all I share.

Two examples show that the output holds. For a gray source byte of 128 at `newPixelsPos` 6, the present lines put 128 into bytes 6, 7 and 8; the new call passes 6 and 128, and the method writes the same three bytes. In the one-bit loop, with `row1` 0 and `col1` 2, `pos` is 6. If `bit` equals `len`, bytes 6 to 8 become 0 both before and after; if it does not, they become 255 both before and after.

The details that could go wrong are small. The `col1 < bitmapWidth` check stays around the store, so bits past the last pixel still write nothing, and `col1++` stays outside that check, so counting is unaffected. Both arms of the conditional need a cast to byte to give the expression the parameter's type. In the gray loop the source byte is still read before anything is written, so an index outside the source array fails at the same point as now. The existing remark that channel order does not matter remains true, and the black and white RGB remark moves onto the single call. Since the method is private, nothing changes for callers.

A test should pin the bytes rather than the structure. A gray image holding 0, 128 and 255 should come back with three equal channels per pixel. A one-bit image in both polarities, with a width that is not a multiple of 8, such as 5, should give exact black and white pixels and nothing spilling past the fifth column. Those checks should pass on the present code as well, which makes them a fair guard for this refactoring.

@@ -121,10 +121,7 @@
                                 // so channel order does not matter here.
                                 int     pixelsPos = pixelStart + col;
                                 int     newPixelsPos = newRowPos + col * 3;
-                                byte    b1 = pixels.PixelsData[pixelsPos];
-                                newPixels[newPixelsPos + 0] = b1;
-                                newPixels[newPixelsPos + 1] = b1;
-                                newPixels[newPixelsPos + 2] = b1;
+                                SetGrayPixel(newPixels, newPixelsPos, pixels.PixelsData[pixelsPos]);
                             }
                         }
                         break;
@@ -164,18 +161,8 @@
                                     if ( col1 < bitmapWidth )
                                     {
                                         int pos = row1 * bitmapData.Stride + 3 * col1;
-                                        if ( bit ==  len )
-                                        {       // 黒 RGB=0,0,0
-                                            newPixels[pos    ] = 0;
-                                            newPixels[pos + 1] = 0;
-                                            newPixels[pos + 2] = 0;
-                                        }
-                                        else
-                                        {       // 白 RGB=255,255,255
-                                            newPixels[pos    ] = 255;
-                                            newPixels[pos + 1] = 255;
-                                            newPixels[pos + 2] = 255;
-                                        }
+                                        // 黒 RGB=0,0,0 / 白 RGB=255,255,255
+                                        SetGrayPixel(newPixels, pos, bit == len ? (byte)0 : (byte)255);
                                     }
                                     col1++;
                                 }
@@ -230,6 +217,19 @@
                     bitmap.UnlockBits(bitmapData);
                 }
             }
+        }
+
+        /// <summary>
+        /// 24bppの1画素の3チャンネルに同じ値を書き込む
+        /// </summary>
+        /// <param name="buffer">書き込み先バッファ</param>
+        /// <param name="pos">画素の先頭位置</param>
+        /// <param name="level">輝度値</param>
+        private static void SetGrayPixel(byte[] buffer, int pos, byte level)
+        {
+            buffer[pos    ] = level;
+            buffer[pos + 1] = level;
+            buffer[pos + 2] = level;
         }
 
         /// <summary>
